The building level-up panel is drawn once, when it opens, and then goes stale. If a level-up goes through, the player levels up, the main building is upgraded or another building is selected while the panel is open, it keeps showing the old costs, output and requirement text. If a build cooldown starts while it is open, the cooldown row stays hidden. Reopening it on a max-level building leaves the previous building's costs and next output visible. Two-cost levels can also show no cost at all.

The panel should always match the selected building's current state while it is open.

Today every visible field of the panel is filled inside OnEnable: icon, name, cost slots through SetLevelUpUI, the current and next output, the cooldown row and the requirement line in mNeedLevel. After that, the only work is in Update. It rewrites the countdown text, hides the cooldown row once GameManager.sCreateBuildCD reaches zero, and polls flags 4 and 1 on BuildLevelUpUIData to close the panel. Nothing else is ever redrawn while the panel stays open.

That matters because the panel is where the level-up request starts. OnClickLevelUp sends SendProto301 directly when the checks pass, or HandleMessage sends it after the confirmation. Neither closes the panel. When the building's mCurLevel moves on, the panel still shows the old next level in mName, the old costs and the old output numbers. It also keeps the old requirement line, whose colour depends on HeroData.s_heroData.m_Level and, for non-main buildings, on TouchManager.sTouchManager.GetMainBuildingLevel(). Those two values can change while the panel is open, and the green or leading colour of the requirement never follows.

The cooldown row has a matching gap. The Update comment says it plainly: once the cooldown ends, the row is hidden and only OnEnable shows it again. A level-up probably starts a build cooldown. The panel that just sent the request then never shows that cooldown, even though Update keeps writing text into the hidden mCDTime label every frame.

The stale state also carries across openings, through the cost slots and next-output labels. When GetLevelUpMessage returns null, OnEnable skips SetLevelUpUI entirely. It also skips the next-output labels, and the comments say the cost slots "keep their previous state" and the labels "keep their previous text". On a max-level building, the costs and next output of whatever building was shown before stay on screen. SetLevelUpUI has its own leftover problem. The branches for a count of 0 or 1 hide mNeed and mNeed2, but the branch for two or more costs only sets their sprites and never turns them back on. Take a free level followed by a level that costs two resources. The second render shows mFree hidden, mNeed3 hidden and mNeed and mNeed2 still hidden, so no cost is shown at all.

I want the panel drawn by one routine that can run at any time. OnEnable keeps its selection check and its MainUIData flags, and then calls that routine. Update calls the same routine whenever what the panel was drawn for no longer matches the game. To keep the routine readable, I split the existing body by what it draws: the output area, the cooldown row and the requirement line. Each part keeps its current text, colour codes and TextIndex entries exactly, including the quirk that the opening text uses BUILDLEVELUPUI_157_0 while Update uses BUILDLEVELUPUI_200_0.

To decide when to redraw, I record what the last draw was based on. That is the selected building object, its mCurLevel, the hero level and the main building level. I compare those each frame. The other option would be a new flag on BuildLevelUpUIData raised by whoever handles the level-up response. BuildLevelUpUIData is a partial class whose flag constants live elsewhere, and other code already sets flags on it. Adding a flag means touching the network handler and agreeing on a bit, and it still would not cover hero level or main building level changes coming from other places. Polling four values fits the way Update already polls flags here and costs next to nothing. I keep the building as an object reference compared with ReferenceEquals, so I do not depend on its concrete type. I store the level as an int. mCurLevel is passed straight into GetLevelUpMessage and GetLevelUpRoleLevel and is probably an int.

The main building level only matters for buildings that are not the main building; for the main one OnEnable never calls GetMainBuildingLevel. I keep that. The recorded main level for the main building is a fixed -1, so the panel never asks TouchManager for it there. The main building's own level-up is still caught through mCurLevel.

The polling runs after the flag handling in Update, so a close requested through flag 4 or 1 still happens first. If that close has deactivated the object, the redraw step returns early. If the selection becomes null while the panel is open, the redraw routine cannot run. OnClickLevelUp and HandleMessage would also fail on the next click. So the panel closes the same way OnEnable does when opened without a selection.

For the cooldown row, Update now turns the row back on when the cooldown is positive and the row is inactive. This mirrors the existing branch that turns it off when the cooldown ends. The comment about only OnEnable showing it again becomes false and is rewritten.

SetLevelUpUI now takes the null case itself. With no next level, it hides all three cost slots and the free marker, because a max-level building has nothing to pay and is not "free" either. The two-or-more branch now activates mNeed and mNeed2 after setting their sprites. I leave the single-cost branch as it is. It sets mNeed3 from attType1 and then from attType2, so what shows is the second pair. I cannot tell from here which slot a single cost lives in, so changing it is not part of this work. In the output area, mCollection2 is shown only when there is a next level. The next-output labels are then no longer visible with stale numbers, and the comment about them keeping their text changes to say the row is hidden.

Example one: a production building sits at level 3, the next level costs two resources and the player taps level up. The request goes out and the server probably raises mCurLevel to 4. Under the present lines, the panel keeps saying level 4 is next and shows the level-3 output, and if a cooldown started its row stays hidden. Under the new lines, the next Update sees mShownLevel 3 against mCurLevel 4 and redraws. The name then shows level 5, or the max-level text, with the costs and outputs from the level-4 message. The cooldown row appears as soon as sCreateBuildCD is positive.

Example two: the panel was last opened on a building whose next level was free, then it opens on a building whose next level costs two resources. Under the present lines, mFree and mNeed3 are hidden and mNeed and mNeed2 stay inactive, so the cost area is empty. Under the new lines, both cost slots are activated with their sprites. If the next opening is a max-level building, all cost slots, the free marker and the next-output row are hidden, instead of keeping the previous building's values.

A test should pin down several things. A change of mCurLevel, hero level or main building level while the panel is open redraws the requirement line and costs, with the colours chosen by the same comparisons as before. A change of main building level does not trigger a redraw for the main building itself. A cooldown starting while open shows the row, and one ending hides it. A null selection while open closes the panel. Sequences of free, one-cost, two-cost and max-level renders each leave exactly the expected slots active.

@@ -57,6 +57,12 @@
 
 	UILabel mInfo;
 
+	// What the panel was last drawn for; Update redraws it when any of these no longer match.
+	object mShownBuilding = null;
+	int mShownLevel = -1;
+	int mShownHeroLevel = -1;
+	int mShownMainLevel = -1;
+
 
 	// Use this for initialization
 	void Awake ()
@@ -100,6 +106,14 @@
 	}
 
 	void SetLevelUpUI(LevelUpMessage NextLevelMessage){
+		// No next level means nothing to pay: every cost slot and the free marker are hidden.
+		if(NextLevelMessage == null){
+			mNeed.gameObject.SetActive(false);
+			mNeed2.gameObject.SetActive(false);
+			mNeed3.gameObject.SetActive(false);
+			mFree.gameObject.SetActive(false);
+			return;
+		}
 		// Count 0 shows the free marker in place of any cost slot.
 		int count = NextLevelMessage.GetTypeCount ();
 		if(count == 0){
@@ -120,6 +134,9 @@
 			mNeed3.gameObject.SetActive(false);
 			mNeed.SetSprite( (int)NextLevelMessage.attType1, NextLevelMessage.attValue1);
 			mNeed2.SetSprite( (int)NextLevelMessage.attType2 , NextLevelMessage.attValue2);
+			// A previous free or single-cost render may have hidden these two slots.
+			mNeed.gameObject.SetActive(true);
+			mNeed2.gameObject.SetActive(true);
 			mFree.gameObject.SetActive(false);
 		}
 	}
@@ -144,25 +161,53 @@
 
 		MainUIData.Instance ().ClearFlag (32, 1);
 		MainUIData.Instance ().SetFlag (16, 1);
+		RefreshPanel ();
+	}
+
+	/// <summary>
+	/// Draws the whole panel for BuildingListUI.sBuilding and records what it was drawn for, so
+	/// Update can redraw it when the building, its level, the player level or the main building
+	/// level changes while the panel stays open.
+	/// </summary>
+	void RefreshPanel ()
+	{
 		BuildData data = BuildingListUI.sBuilding.mBuildData;
 		mIcon.spriteName = "Build" + data.m_IconID;
 		mInfo.text = data.m_BuildInfo;
 
 		LevelUpMessage curLevelMessage = BuildingListUI.sBuilding.mCurLevelMessage; 
 		// Looked up from the current level; null means there is no next level, so the name gets
-		// the max-level text and the cost slots keep their previous state.
+		// the max-level text and the cost slots are hidden.
 		LevelUpMessage NextLevelMessage = BuildingListUI.sBuilding.mBuildData.GetLevelUpMessage( BuildingListUI.sBuilding.mCurLevel);
 		if (NextLevelMessage == null) {
 			mName.text = data.m_BuildName + TextIndex.BUILDINGMETHOD_357_0;
 		}else{
 			mName.text = data.m_BuildName + TextIndex.BUILDINGMETHOD_358_0 + " " + TextIndex.BUILDINGDATA_236_1 + " " +NextLevelMessage.level;
-			SetLevelUpUI(NextLevelMessage);
-		}
+		}
+		SetLevelUpUI(NextLevelMessage);
+
+		RefreshOutput(curLevelMessage, NextLevelMessage);
+		RefreshCDTime();
+		RefreshNeedLevel(data, curLevelMessage, NextLevelMessage);
+
+		mShownBuilding = BuildingListUI.sBuilding;
+		mShownLevel = BuildingListUI.sBuilding.mCurLevel;
+		mShownHeroLevel = HeroData.s_heroData.m_Level;
+		mShownMainLevel = ShownMainLevelOf(data);
+	}
+
+	/// <summary>
+	/// Current output and its next-level counterpart for production buildings, the level-up text
+	/// for the rest.
+	/// </summary>
+	void RefreshOutput(LevelUpMessage curLevelMessage, LevelUpMessage NextLevelMessage)
+	{
 		
 		// curLevelMessage is read without a null check, so the selected building must carry one.
 		if(curLevelMessage.tipType == BuildTipType.Production){
 			mCollection.gameObject.SetActive(true);
-			mCollection2.gameObject.SetActive(true);
+			// The next-output row only exists while there is a next level.
+			mCollection2.gameObject.SetActive(NextLevelMessage != null);
 			mInfoCur.gameObject.SetActive(false);
 			
 			switch(curLevelMessage.outputType){
@@ -195,7 +240,7 @@
 			// Unlike BuildCollectionUI, the raw per-time output is shown beside
 			// curLevelMessage.time in minutes, with no scaling.
 			mTime.text =  "/" + curLevelMessage.time + "分钟";
-			// With no next level the next-output labels keep their previous text.
+			// With no next level the next-output row is hidden above, so its labels are left alone.
 			if(NextLevelMessage != null){
 				mNextCurCollection.text = NextLevelMessage.outputValueOneTime + string.Empty;
 				mNextMaxCollection.text = NextLevelMessage.outputMax + string.Empty;
@@ -210,17 +255,27 @@
 			mInfoCur.gameObject.SetActive(true);
 			mInfoCur.text = curLevelMessage.levelUpInfo;
 		}
-
-		// The countdown text is refreshed every frame in Update.
+	}
+
+	/// <summary>
+	/// Shows or hides the cooldown row; the countdown text is refreshed every frame in Update.
+	/// </summary>
+	void RefreshCDTime ()
+	{
 		if (GameManager.sCreateBuildCD > 0) {
 			mCDTimeObj.gameObject.SetActive (true);
 			mCDTime.text = TextIndex.BUILDLEVELUPUI_157_0 + TimeTools.GetTime (GameManager.sCreateBuildCD);
 		} else {
 			mCDTimeObj.gameObject.SetActive (false);
 		}
-
-		// The main building is gated only by player level; other buildings check the main building
-		// level first, then player level.
+	}
+
+	/// <summary>
+	/// The main building is gated only by player level; other buildings check the main building
+	/// level first, then player level.
+	/// </summary>
+	void RefreshNeedLevel (BuildData data, LevelUpMessage curLevelMessage, LevelUpMessage NextLevelMessage)
+	{
 		if( data.m_BuildID == BuildDataManager.Instance().mBuildBase.mMainBuildID){
 			if(NextLevelMessage !=null){
 				if(NextLevelMessage.needLevel > HeroData.s_heroData.m_Level){
@@ -251,9 +306,14 @@
 	void Update()
 	{
 		if (GameManager.sCreateBuildCD > 0) {
+			// A cooldown that starts while the panel is open, such as after a level-up request,
+			// brings the row back.
+			if (!mCDTimeObj.activeSelf) {
+				mCDTimeObj.gameObject.SetActive (true);
+			}
 			mCDTime.text = TextIndex.BUILDLEVELUPUI_200_0 +  TimeTools.GetTime(GameManager.sCreateBuildCD) + "[-]";
 		} else {
-			// Once the cooldown ends the row is hidden and is shown again only by OnEnable.
+			// Once the cooldown ends the row is hidden until a cooldown starts again.
 			if (mCDTimeObj.activeSelf) {
 				mCDTimeObj.gameObject.SetActive (false);
 			}
@@ -269,6 +329,45 @@
 			UIManager.Instance().CloseUI(GAMEUI.UI_BUILD_LEVELUP_PANEL, false);
 			BuildLevelUpUIData.Instance ().ClearFlag (1, 0);
 		}
+
+		// Redraw when what the panel shows has moved on while it stays open: a finished level-up,
+		// a player or main building level change, or another selection. A cleared selection
+		// closes the panel as OnEnable does.
+		if (!gameObject.activeSelf) {
+			return;
+		}
+		if (BuildingListUI.sBuilding == null) {
+			UIManager.Instance().CloseUI(GAMEUI.UI_BUILD_LEVELUP_PANEL, false);
+			return;
+		}
+		if (PanelOutOfDate ()) {
+			RefreshPanel ();
+		}
+	}
+
+	bool PanelOutOfDate ()
+	{
+		if (!object.ReferenceEquals (mShownBuilding, BuildingListUI.sBuilding)) {
+			return true;
+		}
+		if (mShownLevel != BuildingListUI.sBuilding.mCurLevel) {
+			return true;
+		}
+		if (mShownHeroLevel != HeroData.s_heroData.m_Level) {
+			return true;
+		}
+		return mShownMainLevel != ShownMainLevelOf (BuildingListUI.sBuilding.mBuildData);
+	}
+
+	/// <summary>
+	/// The main building's own panel does not depend on the main building level, so it records -1.
+	/// </summary>
+	int ShownMainLevelOf (BuildData data)
+	{
+		if( data.m_BuildID == BuildDataManager.Instance().mBuildBase.mMainBuildID){
+			return -1;
+		}
+		return TouchManager.sTouchManager.GetMainBuildingLevel();
 	}
 
 	/// <summary>
